When the server's player data arrives with one array shorter than the others it belongs with, loading presents, QP exchange records, quests, recipe books or recipe flags fails with a bare index error, after the old contents have already been wiped. Nothing tells us which array was short or by how much. Such data should be refused as a whole before anything is cleared, even if the missing entry belongs to a record we would have ignored, with an argument error naming the structure, the array, its length and the length needed. Complete or longer arrays must load as before.

The five `Init` methods that take lists or flags from a server structure share one habit: they call `Clear()` first and only then start reading. The present list says so in its own comment: it loops over `PRESENT_TIME.Length`, reads the other `PRESENT_*` arrays at the same index, and a shorter array ends in an `IndexOutOfRangeException`. The recipe flags have the same weakness with a fixed size, since the comment there says `FLAG` must have at least 250 elements or the loop throws.

Two things are wrong with that. The exception carries no useful text: it does not say whether `PRESENT_NAME` or `PRESENT_COMMENT` was short, nor how many elements arrived. And it comes too late, because the earlier contents are gone by then and the object holds at best a partial rebuild. For the quest list this also breaks the promise that `LIST[i]` holds quest `i`, since a rebuild that stops halfway leaves the higher positions missing.

Take the recipe flags with a `FLAG` array of 200 bytes. Today `Clear()` wipes the flags, the loop accepts positions 0 to 199, and the read at 200 throws an index error. The object now holds part of the new data and none of the old. That matters because `CGameData` negates `GetDoneFlag` to answer a question about a recipe, so a half-filled object gives a plausible but wrong answer if anything carries on after the failure. With the check in front, the same input raises an `ArgumentException` reading "S_UT_RECIPE_CORE.FLAG has 200 elements, but 250 are needed", and the flags are still what they were before the call.

The present list behaves alike. With three entries in `PRESENT_TIME` and two in `PRESENT_NAME`, the present code empties the list and then fails on the third entry without naming the array. Afterwards the call stops at once with "S_RECV_PRESENT_LIST_DATA.PRESENT_NAME has 2 elements, but 3 are needed", and the presents already held stay in place.

I considered repairing the data instead: stopping at the shortest array, or filling the gaps with defaults. The lists do fall back to default entries for IDs the server did not send, so the idea is close at hand. But a missing record and a truncated one are different things. Showing a quest as locked because its rank was lost in transit hides a fault and looks to the player like lost progress. Refusing the whole structure is the honest answer, and it keeps the fact that loading fails at all, which is what happens today in nearly every such case.

The other pattern available is `Global.Assert(false)` followed by a return. I don't want it here, because it carries no text in the form used in this code, and a caller would go on as if the load had worked. A standard exception from `System`, which is already imported, keeps the failure loud. The type does change from `IndexOutOfRangeException` to `ArgumentException`, so it still has to be checked that no handler around the connection code catches the old type by name; a general catch is unaffected.

The comparison belongs in one small shared helper, because the five methods need the same test and the same sentence. It takes the structure name and the array name as plain strings, next to the array itself, which keeps it free of newer language features that the project's compiler may lack. The needed length is the length of the array that drives each load: `PRESENT_TIME`, `QPEXCHANGE_ID`, `QUEST_ID` and `RECIPE_BOOK_ID`, and `NUM_RECIPE_BYTE` for the flags. Only a shorter array is refused, since extra trailing elements do no harm today.

A missing array needs some care. A player with no QP exchange records may arrive with an empty ID array and a `BUY_COUNT` that was never allocated, and that probably loads fine now because nothing is read from it. So the helper counts null as zero elements: it passes when nothing is needed and yields the same clear message when something is. One case does become stricter. The QP, quest and recipe book loads probably look up records by fixed ID, so a short array whose missing entry belongs to an unknown or repeated ID may slip through today. I accept refusing it, because parallel arrays of unequal length mean the packet itself cannot be trusted.

The checks have to stand before `Clear()` in every method, otherwise the message improves but the data is still lost. Two comments also need mending: the one in the present list that predicts an `IndexOutOfRangeException`, and the one in the recipe flags that says the loop throws.

Tests should pin down, for each of the five loads, that one short array raises `ArgumentException` with the structure, array and both lengths in its message, and that the contents from an earlier successful load survive. Beside that, arrays of equal length and arrays with surplus elements should load as they do now, and an empty ID array with null companions should still be accepted.

@@ -14,6 +14,27 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 using Ionic.Zlib;
+
+//-----------------------------------------
+// サーバーから受け取った配列の要素数チェック
+//-----------------------------------------
+internal static class CServerArrayCheck
+{
+	/// <summary>
+	/// Throws ArgumentException, naming the structure and the array, when the array holds fewer
+	/// than needed elements. Longer arrays are accepted, and null counts as an empty array.
+	/// </summary>
+	public static void RequireLength(string structName, string arrayName, System.Array array, int needed)
+	{
+		int length = (array == null) ? 0 : array.Length;
+
+		if (length < needed)
+		{
+			throw new ArgumentException(structName + "." + arrayName + " has " + length +
+										" elements, but " + needed + " are needed");
+		}
+	}
+}
 
 //-----------------------------------------
 // プレイヤー情報
@@ -923,13 +944,23 @@
 
 	public void Init(S_RECV_PRESENT_LIST_DATA sRecv)
 	{
+		// Checked before Clear, so a short array leaves the current list untouched.
+		const string structName = "S_RECV_PRESENT_LIST_DATA";
+		int needed = sRecv.PRESENT_TIME.Length;
+		CServerArrayCheck.RequireLength(structName, "PRESENT_TABLE_ID", sRecv.PRESENT_TABLE_ID, needed);
+		CServerArrayCheck.RequireLength(structName, "PRESENT_SLOT_ID", sRecv.PRESENT_SLOT_ID, needed);
+		CServerArrayCheck.RequireLength(structName, "PRESENT_TYPE", sRecv.PRESENT_TYPE, needed);
+		CServerArrayCheck.RequireLength(structName, "PRESENT_AMOUNT", sRecv.PRESENT_AMOUNT, needed);
+		CServerArrayCheck.RequireLength(structName, "PRESENT_PARAM0", sRecv.PRESENT_PARAM0, needed);
+		CServerArrayCheck.RequireLength(structName, "PRESENT_NAME", sRecv.PRESENT_NAME, needed);
+		CServerArrayCheck.RequireLength(structName, "PRESENT_COMMENT", sRecv.PRESENT_COMMENT, needed);
+
 		Clear();
 		// Every remaining time is measured against this single server timestamp, not against the
 		// device clock, so all entries share one reference point.
 		System.DateTime serverTime = STimeStamp.Parse(sRecv.PRESENT_SERVER_TIME);
-		// Loops over PRESENT_TIME.Length and reads the other PRESENT_* arrays at the same index,
-		// so each of those arrays must be at least as long or an IndexOutOfRangeException is
-		// thrown.
+		// Loops over PRESENT_TIME.Length and reads the other PRESENT_* arrays at the same index;
+		// the checks above ensure that each of those arrays is at least as long.
 		for (int i = 0; i < sRecv.PRESENT_TIME.Length; ++i)
 		{
 			float deltaSecond = 0.0f;
@@ -1113,6 +1144,11 @@
     //-----------------------------------------
     public void Init(S_UT_QPEXCHANGE_CORE utQpExchangeCore)
     {
+        // Checked before Clear, so a short array leaves the current list untouched.
+        int needed = utQpExchangeCore.QPEXCHANGE_ID.Length;
+        CServerArrayCheck.RequireLength("S_UT_QPEXCHANGE_CORE", "BUY_COUNT", utQpExchangeCore.BUY_COUNT, needed);
+        CServerArrayCheck.RequireLength("S_UT_QPEXCHANGE_CORE", "BUY_DATE", utQpExchangeCore.BUY_DATE, needed);
+
         // Empties the list first, so every call rebuilds it with one entry per fixed QP exchange
         // ID.
         Clear();
@@ -1579,6 +1615,13 @@
 	//-----------------------------------------
 	public void Init(S_UT_QUEST_CORE utQuestCore)
 	{
+		// Checked before Clear, so a short array leaves the current list untouched.
+		int needed = utQuestCore.QUEST_ID.Length;
+		CServerArrayCheck.RequireLength("S_UT_QUEST_CORE", "CLEAR_RANK", utQuestCore.CLEAR_RANK, needed);
+		CServerArrayCheck.RequireLength("S_UT_QUEST_CORE", "SUBQUEST_STATE", utQuestCore.SUBQUEST_STATE, needed);
+		CServerArrayCheck.RequireLength("S_UT_QUEST_CORE", "REPLY_CLEAR_RANK", utQuestCore.REPLY_CLEAR_RANK, needed);
+		CServerArrayCheck.RequireLength("S_UT_QUEST_CORE", "REPLY_SUBQUEST_STATE", utQuestCore.REPLY_SUBQUEST_STATE, needed);
+
 		// Rebuilds the list from empty, so LIST[i] holds quest i for i from 0 to
 		// GetFixedQuestDataNum()-1.
 		Clear();
@@ -1770,6 +1813,10 @@
 	//-----------------------------------------
 	public void Init(S_UT_RECIPE_BOOK_CORE utRecipeBookCore)
 	{
+		// Checked before Clear, so a short array leaves the current list untouched.
+		int needed = utRecipeBookCore.RECIPE_BOOK_ID.Length;
+		CServerArrayCheck.RequireLength("S_UT_RECIPE_BOOK_CORE", "STATE", utRecipeBookCore.STATE, needed);
+
 		// Same rebuild as CQuestList.Init: one entry per fixed recipe book ID, in ID order,
 		// starting empty.
 		Clear();
@@ -1870,9 +1917,12 @@
 	// 初期化
 	public void Init(S_UT_RECIPE_CORE utRecipeCore)
 	{
+		// Checked before Clear, so a short array leaves the current flags untouched.
+		CServerArrayCheck.RequireLength("S_UT_RECIPE_CORE", "FLAG", utRecipeCore.FLAG, NUM_RECIPE_BYTE);
+
 		Clear();
-		// Clear runs first, and then all 250 server bytes are written, so the result depends only
-		// on utRecipeCore.FLAG. That array must have at least 250 elements or the loop throws.
+		// After Clear, all 250 server bytes are written, so the result depends only on
+		// utRecipeCore.FLAG, which the check above guarantees to be long enough.
 		for (int i = 0; i < NUM_RECIPE_BYTE; ++i)
 		{
 			// Goes through SetDoneByte, so every position still passes the 0..249 range check.
